Sizes measured with caching turned on are kept for the whole process and can never be dropped. When fonts change, such as after a DPI or theme switch, stale sizes keep being served. Callers need a way to empty the cache, either entirely or for one font.

Today `MeasureString2` stores every size it measures with `useCache` set into the static `cache` dictionary through `AddToCache`. That method overwrites entries but never removes them. Nothing in the class can delete an entry. If text renders differently at some later point for the same family and size, the old size is still returned. That can happen after a DPI change, after a platform font substitution, or when a caller knows it measured with a wrong setup. One way round it today is `widthPrecision`, which forces a fresh measure on a single call. It still stores that result, so it is no real clearing tool.

I want one public entry point, `ClearMeasureCache(Font font = null)`. With no argument it empties the whole dictionary. With a font it removes only the entries whose key starts with the family name and size, joined and closed with underscores exactly as `CheckCache` and `AddToCache` build them. It uses the same `string.Format` call, so the size is formatted the same way. A per-font variant matters because a grid usually knows which font it changed, and clearing everything would throw away useful entries for other fonts. I take `lockString` around the work, the same as every measure call, because the dictionary is shared across threads.

Keys cannot be removed while the dictionary's keys are being enumerated. So I first collect the matching keys into a list, then remove them. I match with an ordinal `StartsWith` so culture rules cannot change the result. Suppose the cache holds "Arial_9_Hello", "Arial_9_World" and "Arial_12_Hello". Clearing with Arial at size 9 uses the prefix "Arial_9_" and removes the first two, leaving "Arial_12_Hello". A key for size 9.5, "Arial_9.5_x", does not match that prefix. Style is not part of the key, so bold and regular entries of the same family and size go together. That is consistent with how they were stored. Clearing an empty cache, or a font with no entries, does nothing.

The `AddToCache` comment saying entries are never removed becomes false, so I reword it. I also add a line to the header comment saying the cache can now be emptied. A test should fill the cache through `MeasureString2`, clear one font, and check that only that font's entries are measured afresh.

@@ -2,7 +2,8 @@
  * Wraps Eto text drawing and measuring in extension methods that all take one shared lock, and
  * adds an opt-in, process-wide cache of measured text sizes. DrawText2 calls only serialize.
  * MeasureString2 on a Font or on a Graphics checks and fills the same cache, so a size stored by
- * one overload can be served to the other.
+ * one overload can be served to the other. ClearMeasureCache empties the cache, fully or for one
+ * font, so stale sizes can be dropped.
  */
 using Eto.Drawing;
 using BrameVel.WinFormGui.Controls.DataGridViewExStuff;
@@ -42,13 +43,43 @@
 
         /// <summary>
         /// Must build exactly the same key as CheckCache, or stored sizes would never be found.
-        /// Entries are overwritten, never removed, so the cache grows with every distinct text
-        /// measured with useCache set.
+        /// Entries are overwritten and only removed by ClearMeasureCache, so the cache otherwise
+        /// grows with every distinct text measured with useCache set.
         /// </summary>
         private static void AddToCache(Font font, string text, SizeF size)
         {
             string key = string.Format("{0}_{1}_{2}", font.FamilyName, font.Size, text);
             cache[key] = size;
+        }
+
+        /// <summary>
+        /// Removes cached sizes so later measures with useCache set are taken afresh. With no font
+        /// the whole cache is emptied; with a font only entries for its family name and size go.
+        /// </summary>
+        public static void ClearMeasureCache(Font font = null)
+        {
+            lock (lockString)
+            {
+                if (font == null)
+                {
+                    cache.Clear();
+                    return;
+                }
+
+                string prefix = string.Format("{0}_{1}_", font.FamilyName, font.Size);
+                List<string> keys = new List<string>();
+                foreach (string key in cache.Keys)
+                {
+                    if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                foreach (string key in keys)
+                {
+                    cache.Remove(key);
+                }
+            }
         }
 
         public static void DrawText2(this Graphics graphics, Font font, Color color, float x, float y, string text)
